The game manager attaches its handlers to the static events of Cup, Leage, FriendlyMatch, MatchLogic, UnityAds and CompetitionActivator, and never detaches them. If the manager is destroyed and a new one is created, the old handlers stay attached to a dead object next to the new ones. Cup results, match endings and menu activation can then run twice, or run against stale state. The duplicate created by later menu loads should also never attach handlers. Only the live singleton should react to these events, and destroying it should leave nothing behind.

Start does three kinds of work. It loads achievements and statistics through RaiseInitializers. It then calls five SignFor methods, which attach instance methods such as OnMatchFinished, RestartMatch, StartCup, OnLose, OnWon and OnSecondPlace to static events on Cup, Leage, FriendlyMatch, MatchLogic and UnityAds. Finally it attaches ActivateCurrentGameMode to CompetitionActivator.OnMenuSceneLoaded. No matching removal exists anywhere in the class. Because the events are static, each delegate holds its GameManager target for as long as the process runs, whatever happens to the GameObject.

Awake makes the first instance the singleton and marks it DontDestroyOnLoad. Any later instance destroys its own GameObject. The menu scene adds a GameManager each time it is built, so a duplicate appears on every return to the menu. Start has no check of its own. It subscribes whichever instance it runs on, and nothing in it asks whether that instance is the singleton. I do not want the correctness of rewards to depend on whether the engine still calls Start on an object destroyed during its own Awake. Destruction is deferred, so that call can probably still happen.

A doubled subscription is expensive in concrete terms. OnWon calls PlayerStatisticsHandler.IncrementCurrencyCount with the competition's reward and then IncrementTournamentVictories. A reward of 500 adds 500 today with one subscriber. With the singleton and one stray duplicate both attached to Cup.OnUserWon, it adds 1000 and counts two victories. DeleteCompetition would also run twice on the same competition. OnMatchFinished would call StopTime and BackToMenu twice, so two coroutines would each raise OnShowAd and request the menu load.

The second failure comes from destroying the singleton itself, which happens whenever a test scene or a teardown throws the persistent object away. Unity's overloaded equality reports a destroyed object as null. The next GameManager therefore passes the Instance == null check in Awake, becomes the new singleton and subscribes in its Start. The old delegates are still on the static events, so every Cup, Leage or match event reaches both objects. The dead one would try StartCoroutine in BackToMenu, which probably fails on a destroyed behaviour. Its ActivateCurrentGameMode would activate whatever _currentCompetition it last held.

The fix rests on one rule: only the singleton subscribes, and it unsubscribes when it is destroyed. I move the whole subscription sequence into a SubscribeToEvents method and keep the original order: cup events, in-match events, the analytics hook, friendly match, league, and then the menu-scene hook. Start calls it only when Instance is this instance. A new UnsubscribeFromEvents mirrors it through one UnsignFor method per SignFor method. Each mirror sits directly after its counterpart, so anyone who later adds an event to a SignFor method sees the matching removal right below it.

RaiseInitializers stays where it is, ahead of the guard, and still runs for every instance that reaches Start. Moving it behind the guard would change when statistics are reloaded on a menu load, and that is not part of this task. The existing comment above it still holds: statistics are loaded before any subscription exists, because SubscribeToEvents runs after it.

A private flag, _eventsSubscribed, records whether this instance actually attached its handlers. OnDestroy checks it and unsubscribes only when it is set. This matters because of SignForGAEvents. It attaches GoogleAnalyticsBridge.LogCupStage, a static method, so that delegate has no target. If a duplicate that never subscribed ran the full removal in its own OnDestroy, the removal of LogCupStage would match and detach the singleton's analytics subscription. The instance handlers are safe either way, because delegate equality includes the target. The static handler is not. The same flag makes SubscribeToEvents idempotent, so a second call cannot double every handler.

OnDestroy also clears Instance, but only when Instance is this object. A duplicate being destroyed must never clear the live singleton's reference. When the real singleton goes away, clearing the field hands the slot to a clean successor instead of leaving a reference to a destroyed object. Awake's check would already treat that reference as null through the overloaded equality, so the successor's behaviour in Awake does not change. The static field simply stops holding the dead object.

I considered an alternative: have the duplicate return from Awake before anything else. That would change when UIController.Instance.ShowStartScreen runs, because Awake currently calls it on every instance, duplicates included, and menu loads probably rely on that. A guard in Start does not touch that behaviour. Another option was to make the SignFor methods remove each handler before adding it. That stops double attachment by a single instance, but it does nothing for the LogCupStage case across instances. It also leaves a destroyed singleton's handlers attached, so it does not address the real problem.

Now an example under the new code. The singleton subscribes once and sets _eventsSubscribed. A return to the menu builds a duplicate. Its Awake destroys it, and if its Start runs, the Instance check returns before SubscribeToEvents. In its OnDestroy the flag is false and Instance is not this, so it does nothing. Cup.OnUserWon then has exactly one OnWon target, and a reward of 500 raises currency by 500. If the singleton is later destroyed, its OnDestroy detaches every handler, including the static analytics one and the menu-scene hook, and sets Instance to null. The next GameManager subscribes alone.

On ordering and failure, the flag is set only after every SignFor call and the CompetitionActivator subscription have completed. UnsubscribeFromEvents clears the flag after the removals. Removing a delegate that is not attached is a no-op for C# events. A partial state therefore cannot cause an exception during OnDestroy, even during application teardown when several objects are destroyed together.

Callers see no difference except that handlers no longer fire twice. CompetitionActivator still checks CurrentCompetition and raises OnMenuSceneLoaded, which now reaches exactly one ActivateCurrentGameMode. MatchLogic still reads CurrentCompetition through Instance. UnityAds still attaches ShowInterstitial to OnShowAd, which this class raises and never subscribes to, so it is unaffected. The tests that call StartNewCup, BackToMenu, GoToCupSelection and similar methods by name still find them with the same signatures. No public member is renamed or removed.

A test should cover three things. First, go back to the menu at least once, so a duplicate GameManager is built and destroyed, then win a cup. Assert that the currency grows by exactly the competition's reward and that tournament victories grow by one. Second, destroy the persistent GameManager, let a fresh one start, and finish a match. Assert that the menu is requested once and that no error comes from the destroyed instance. Third, check that a cup match completed after a menu return is still logged by the analytics hook, which shows that the duplicate's teardown left LogCupStage attached.

@@ -32,6 +32,11 @@
     /// activation, the result handlers and DeleteCompetition all dereference it.
     /// </summary>
     private ICompetition _currentCompetition;
+    /// <summary>
+    /// True while this instance's handlers are attached to the static events of Cup, Leage,
+    /// FriendlyMatch, MatchLogic, UnityAds and CompetitionActivator.
+    /// </summary>
+    private bool _eventsSubscribed;
 
     /// <summary>
     /// True only when the cup marker equals 1 and the cup save file is present; either one alone is
@@ -69,18 +74,67 @@
         // ProcessCupGameSaves can read PlayerStatisticsHandler without finding its statistics
         // object null.
         RaiseInitializers();
+        // A duplicate created by a later scene load is already scheduled for destruction in Awake.
+        // Subscribing it as well would run every handler twice, for example granting the cup
+        // reward twice, and would keep the dead duplicate reachable from the static events.
+        if (Instance != this)
+        {
+            return;
+        }
+        SubscribeToEvents();
+    }
+
+    void OnDestroy()
+    {
+        // Static events outlive this object, so the handlers are detached before it goes away.
+        // A duplicate never subscribed, and it must not detach GoogleAnalyticsBridge.LogCupStage,
+        // which is static and therefore shared with the singleton's subscription.
+        if (_eventsSubscribed)
+        {
+            UnsubscribeFromEvents();
+        }
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+    }
+
+    private void SubscribeToEvents()
+    {
+        if (_eventsSubscribed)
+        {
+            return;
+        }
         SignForCupEvents();
         SignForInMatchEvents();
         SignForGAEvents();
         SignForFriendlyMatchEvents();
         SignForLeageEvents();
         CompetitionActivator.OnMenuSceneLoaded += ActivateCurrentGameMode;
+        _eventsSubscribed = true;
+    }
+
+    private void UnsubscribeFromEvents()
+    {
+        UnsignForCupEvents();
+        UnsignForInMatchEvents();
+        UnsignForGAEvents();
+        UnsignForFriendlyMatchEvents();
+        UnsignForLeageEvents();
+        CompetitionActivator.OnMenuSceneLoaded -= ActivateCurrentGameMode;
+        _eventsSubscribed = false;
     }
 
     private void SignForInMatchEvents()
     {
         MatchLogic.OnMatchCompleted += OnMatchFinished;
         UnityAds.OnSuccess += RestartMatch;
+    }
+
+    private void UnsignForInMatchEvents()
+    {
+        MatchLogic.OnMatchCompleted -= OnMatchFinished;
+        UnityAds.OnSuccess -= RestartMatch;
     }
 
     private void SignForCupEvents()
@@ -94,9 +148,25 @@
         Cup.OnUserTookSecondPlace += OnSecondPlace;
     }
 
+    private void UnsignForCupEvents()
+    {
+        Cup.OnCupStarted -= StartCup;
+        Cup.OnGroupStageCompleted -= ConcludeGroupStage;
+        Cup.OnPlayOffStageStarted -= GoToExistingPlayOff;
+        Cup.OnFinalMatchLeft -= GoToFinalMatch;
+        Cup.OnUserLose -= OnLose;
+        Cup.OnUserWon -= OnWon;
+        Cup.OnUserTookSecondPlace -= OnSecondPlace;
+    }
+
     private void SignForFriendlyMatchEvents()
     {
         FriendlyMatch.OnFriendlyMatchStarted += StartFriendlyMatch;
+    }
+
+    private void UnsignForFriendlyMatchEvents()
+    {
+        FriendlyMatch.OnFriendlyMatchStarted -= StartFriendlyMatch;
     }
 
     private void SignForLeageEvents()
@@ -107,9 +177,22 @@
         Leage.OnUserWon += OnWon;
     }
 
+    private void UnsignForLeageEvents()
+    {
+        Leage.OnLeageStarted -= StartLeage;
+        Leage.OnUserLose -= OnLose;
+        Leage.OnUserTookSecondPlace -= OnSecondPlace;
+        Leage.OnUserWon -= OnWon;
+    }
+
     private void SignForGAEvents()
     {
         Cup.OnMatchCompleted += GoogleAnalyticsBridge.LogCupStage;
+    }
+
+    private void UnsignForGAEvents()
+    {
+        Cup.OnMatchCompleted -= GoogleAnalyticsBridge.LogCupStage;
     }
 
     public void OnGameModeChosen(GameMode gameMode)
